The built-in seed lists for groups, badges, providers, feeds, systems, scheduled tasks, clients, settings and counters exist once per process. A row changed while one database is being seeded carries over into the next, and the worker account and delivery task get the time at which the type was initialized, not the time of seeding. Each use of the seed data should start from untouched rows with current timestamps. A change made to a list or row must no longer show up in later uses. All seeded values other than those timestamps, and their order, must stay as they are.

The nine seed lists are static readonly fields. That modifier protects only the reference: nobody can assign another list to defaultGroups, but anyone inside the class can add to the list, remove from it, or change a row. The header comment says so openly, noting that an edit to a list or a row changes it for all. For data whose whole job is to describe a pristine database, that is the wrong guarantee.

The class does not create only one database per process. MongoDatabase.CreateDatabase takes a connection string, and the factory also constructs instances from one, so nothing ties the seed data to a single target. The driver stub keeps databases by name in one process, so a test run probably seeds more than once. Whatever the first seeding does to a row, the second one inherits.

The counters are the clearest case. Each is a BsonDocument with a name and a value of 1L and no _id. The Mongo driver normally fills in a missing _id on the document it is handed, so the first insertion probably alters the shared document itself. A second database then receives documents that already carry the first one's identifiers. If a store also keeps references instead of serialized copies, an incremented counter could even leak back into the seed; whether the stub does that still has to be checked.

The second defect is about time. defaultSystems passes DateTime.UtcNow as its sixth argument, and defaultScheduledTasks passes it as the fifth and sixth. Both are evaluated in field initializers, so they run when the type is initialized. The comment on the task admits that the values are not taken when the task is stored. In a web process that lives for days, the gap can be days.

Take a process where the type is initialized at 09:00 UTC and a database is created at 15:00 UTC. Under the present lines, the Pulse Worker row and both task timestamps say 09:00. Once the rows are built on reading, they say 15:00, give or take the moment between building and storing. A second database created at 18:00 gets 18:00, where today it would get 09:00 as well.

Now take the directMessageSequence counter. Suppose code reads defaultCounters, sets the first document's value to 5L, and later reads defaultCounters again. Today the second read returns the same list and shows 5L. With documents built per read, the second one shows 1L, because the modified document belongs only to whoever asked for it first.

The straightforward cure is to turn each field into a property of the same name and type whose getter constructs the list. Code that enumerates defaultGroups or passes it to an insertion call compiles as before, since reading a static property looks the same as reading a static field. The List element types stay too, so no signature elsewhere has to follow. The camelCase names are unusual for properties, but renaming them would force changes in the other parts of the class for no benefit.

I consider making the lists read-only instead, through AsReadOnly or an IEnumerable type. That stops additions and removals but not changes to the rows, which are the larger risk, and it does nothing for the timestamps. It could also break a caller that needs a List. Cloning rows at the point of seeding is another route, but it needs a copy operation for every row type and leaves the clock problem in place.

Settings need slightly different handling. That table is by far the longest, and nothing in its rows has to change. I keep it where it is at its present indentation and make it the body of a Func<List<SettingRow>>, which the defaultSettings property invokes. The lambda runs on every call, so the rows are as fresh as in the other lists, while the long run of values stays textually untouched. The shared thing is then the delegate, which holds no rows. For the short tables I prefer the construction directly in the getter, because one member is easier to read than two.

The cost is allocation on every read. The lists are small, so for seeding this is negligible. It would matter only if something reads one of these members inside a tight loop, for instance an indexed loop that fetches the list for its bound and again for each element. Such a loop would still give correct values, merely wastefully. I expect seeding code to enumerate each list once, but that is worth a look.

The real compatibility risk is code that relies on the sharing: it fetches a row from defaultSettings, fills in a value, and then reads defaultSettings again to store it. With fresh rows, that change would be lost silently. The other parts of the class must be checked for this pattern, and any occurrence should hold the list in a local before modifying it. I put that advice in the header comment, since the need for it follows from the new behaviour.

Fresh counter documents have one more consequence. If the same collection were seeded twice in one process, identical _id values might today cause a duplicate key error by accident. Separate documents would get separate identifiers and would not collide. That accident never helps across process restarts, so preventing a second seeding has to be the job of whoever starts it, not of the shared document.

Several comments become false and have to move with the code. The header describes static readonly lists built once and shared, and the scheduled task summary says that its times are taken at initialization. The worker summary should also say when its time is taken, because that now matters. On the counters I record why new documents matter. The fixed Guids, names, descriptions and JSON string are carried over literally, and so is the order of the rows. The worker Guid appears in both the feeds and the systems and must remain identical in the two.

A test should create two databases in one process and confirm that modifying a seeded group, setting or counter in the first does not alter what the second receives. Another should note the time just before creating a database, after the class has already been used, and assert that the worker's stored time is not earlier, allowing for the millisecond precision of BSON dates. A last one should pin the contents: four groups, seven badges, seven clients, and three counters starting at 1 as 64-bit integers. Together these cover isolation, the clock and the promise that the data itself does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds the seed data and small helpers that the MongoDatabase partial class draws on: fixed lists
  * of groups, badges, authentication providers, feeds, systems, scheduled tasks, clients, settings
- * and sequence counters, plus a default report date range. The lists are static readonly, so they
- * are built once when the type is first initialized and shared by every instance; editing a list
- * or one of its rows changes it for all. ActivityLocation joins a base path and a tail into dotted
+ * and sequence counters, plus a default report date range. Each list is a property that builds new
+ * rows on every read, so no two databases share a row and timestamps are those of the read; code
+ * that adjusts rows before storing them must keep the list in a local, since a second read starts
+ * from the untouched values again. ActivityLocation joins a base path and a tail into dotted
  * field paths for queries and updates. The extension classes convert Guid and ObjectId sequences
  * to BsonArray, guard BsonDocument reads against missing or null fields, and tally per-id counts.
  */
@@ -69,78 +70,129 @@
         /// <summary>
         /// Built-in groups flagged as system, keyed by the fixed ids in DatabaseConstants.GroupIds.
         /// </summary>
-        private static readonly List<GroupRow> defaultGroups = new List<GroupRow>()
-        {
-            new GroupRow(DatabaseConstants.GroupIds.AllUsers, "All Users", "Any person with access to Pulse", isSystem: true),
-            new GroupRow(DatabaseConstants.GroupIds.Administrators, "Administrators", "Administrators of Pulse", isSystem: true),
-            new GroupRow(DatabaseConstants.GroupIds.Customers, "Customers", "Customers", isSystem: true),
-            new GroupRow(DatabaseConstants.GroupIds.Employees, "Employees", "Employees", isSystem: true)
-        };
+        private static List<GroupRow> defaultGroups
+        {
+            get
+            {
+                return new List<GroupRow>()
+                {
+                    new GroupRow(DatabaseConstants.GroupIds.AllUsers, "All Users", "Any person with access to Pulse", isSystem: true),
+                    new GroupRow(DatabaseConstants.GroupIds.Administrators, "Administrators", "Administrators of Pulse", isSystem: true),
+                    new GroupRow(DatabaseConstants.GroupIds.Customers, "Customers", "Customers", isSystem: true),
+                    new GroupRow(DatabaseConstants.GroupIds.Employees, "Employees", "Employees", isSystem: true)
+                };
+            }
+        }
         /// <summary>
         /// The badges that AccountStore awards; their shown names come from the string resources.
         /// </summary>
-        private static readonly List<BadgeRow> defaultBadges = new List<BadgeRow>()
-        {
-            new BadgeRow(Pulse.Badges.FirstFollowCount, "First Follow", "Followed someone for the first time"),
-            new BadgeRow(Pulse.Badges.PostCount, "Prolific", "Posted 100 times"),
-            new BadgeRow(Pulse.Badges.FollowsCount, "Networker", "Follows 100 people"),
-            new BadgeRow(Pulse.Badges.FollowedCount, "Popular", "Followed by 100 people"),
-            new BadgeRow(Pulse.Badges.LikedCount, "Well Liked", "Posts liked 100 times"),
-            new BadgeRow(Pulse.Badges.CommentedCount, "Conversation Starter", "Posts commented on 100 times"),
-            new BadgeRow(Pulse.Badges.VotedCount, "Trusted Voice", "Answers voted for 100 times")
-        };
+        private static List<BadgeRow> defaultBadges
+        {
+            get
+            {
+                return new List<BadgeRow>()
+                {
+                    new BadgeRow(Pulse.Badges.FirstFollowCount, "First Follow", "Followed someone for the first time"),
+                    new BadgeRow(Pulse.Badges.PostCount, "Prolific", "Posted 100 times"),
+                    new BadgeRow(Pulse.Badges.FollowsCount, "Networker", "Follows 100 people"),
+                    new BadgeRow(Pulse.Badges.FollowedCount, "Popular", "Followed by 100 people"),
+                    new BadgeRow(Pulse.Badges.LikedCount, "Well Liked", "Posts liked 100 times"),
+                    new BadgeRow(Pulse.Badges.CommentedCount, "Conversation Starter", "Posts commented on 100 times"),
+                    new BadgeRow(Pulse.Badges.VotedCount, "Trusted Voice", "Answers voted for 100 times")
+                };
+            }
+        }
         /// <summary>
         /// The single built-in provider, whose description is held as a JSON string with a $type
         /// entry naming its description class.
         /// </summary>
-        private static readonly List<AuthenticationProviderRow> defaultAuthProviders = new List<AuthenticationProviderRow>()
-        {
-            new AuthenticationProviderRow(DatabaseConstants.AuthenticationProviders.Builtin, "{'$type':'Pulse.BuiltinAuthenticationProviderDescription, Pulse','prefix':'','name':'Pulse Account','SupportsAccountSync':true}")
-        };
+        private static List<AuthenticationProviderRow> defaultAuthProviders
+        {
+            get
+            {
+                return new List<AuthenticationProviderRow>()
+                {
+                    new AuthenticationProviderRow(DatabaseConstants.AuthenticationProviders.Builtin, "{'$type':'Pulse.BuiltinAuthenticationProviderDescription, Pulse','prefix':'','name':'Pulse Account','SupportsAccountSync':true}")
+                };
+            }
+        }
         /// <summary>
         /// Seed feeds, both with Guid.Empty as their third argument; the second uses the same Guid
         /// as the worker row in defaultSystems.
         /// </summary>
-        private static readonly List<FeedRow> defaultFeeds = new List<FeedRow>()
-        {
-            new FeedRow(DatabaseConstants.FeedIds.Searches, "Searches", Guid.Empty, DatabaseConstants.EntityTypes.Search),
-            new FeedRow(new Guid("{3D0F6E2B-9A47-4C1E-B8D5-6F2A0C9E4B71}"), "Pulse Worker", Guid.Empty, DatabaseConstants.EntityTypes.System)
-        };
-        /// <summary>
-        /// The worker's own account, which acts for scheduled tasks such as video transcoding.
-        /// </summary>
-        private static readonly List<SystemRow> defaultSystems = new List<SystemRow>()
-        {
-            new SystemRow(new Guid("{3D0F6E2B-9A47-4C1E-B8D5-6F2A0C9E4B71}"), DatabaseConstants.SystemIds.PulseWorker, DatabaseConstants.AccountIds.PulseWorker, "Pulse Worker", "Runs the scheduled tasks", DateTime.UtcNow, false)
-        };
+        private static List<FeedRow> defaultFeeds
+        {
+            get
+            {
+                return new List<FeedRow>()
+                {
+                    new FeedRow(DatabaseConstants.FeedIds.Searches, "Searches", Guid.Empty, DatabaseConstants.EntityTypes.Search),
+                    new FeedRow(new Guid("{3D0F6E2B-9A47-4C1E-B8D5-6F2A0C9E4B71}"), "Pulse Worker", Guid.Empty, DatabaseConstants.EntityTypes.System)
+                };
+            }
+        }
+        /// <summary>
+        /// The worker's own account, which acts for scheduled tasks such as video transcoding; its
+        /// DateTime.UtcNow value is taken each time the list is read.
+        /// </summary>
+        private static List<SystemRow> defaultSystems
+        {
+            get
+            {
+                return new List<SystemRow>()
+                {
+                    new SystemRow(new Guid("{3D0F6E2B-9A47-4C1E-B8D5-6F2A0C9E4B71}"), DatabaseConstants.SystemIds.PulseWorker, DatabaseConstants.AccountIds.PulseWorker, "Pulse Worker", "Runs the scheduled tasks", DateTime.UtcNow, false)
+                };
+            }
+        }
         /// <summary>
         /// One task for delivering pending activities whose TimeSpan argument is 10000 ms, that is
-        /// 10 seconds; both DateTime.UtcNow values are taken once, when the type is initialized,
-        /// not when the task is stored.
-        /// </summary>
-        private static readonly List<Nordetra.Scheduling.Data.Task> defaultScheduledTasks = new List<Nordetra.Scheduling.Data.Task>()
-        {
-            new Nordetra.Scheduling.Data.Task(DatabaseConstants.SystemScheduledTaskIds.DeliverPendingActivities, true, "Deliver Pending Activities", 11, DateTime.UtcNow, DateTime.UtcNow, TimeSpan.FromMilliseconds(10000), true, new Dictionary<string, Guid>())
-        };
+        /// 10 seconds; both DateTime.UtcNow values are taken each time the list is read, so a
+        /// database created late in the life of the process still gets current times.
+        /// </summary>
+        private static List<Nordetra.Scheduling.Data.Task> defaultScheduledTasks
+        {
+            get
+            {
+                return new List<Nordetra.Scheduling.Data.Task>()
+                {
+                    new Nordetra.Scheduling.Data.Task(DatabaseConstants.SystemScheduledTaskIds.DeliverPendingActivities, true, "Deliver Pending Activities", 11, DateTime.UtcNow, DateTime.UtcNow, TimeSpan.FromMilliseconds(10000), true, new Dictionary<string, Guid>())
+                };
+            }
+        }
         /// <summary>
         /// Registered client applications, each with its own id, a second Guid string and a URL.
         /// </summary>
-        private static readonly List<ClientRow> defaultClients = new List<ClientRow>()
-        {
-            new ClientRow(new Guid("{64C590C0-0D1A-41C2-8F56-44F83BBB7AAF}"), "Pulse Android Client", "{2AD95EEC-8AF6-4BAF-835F-DBDC6E626EB7}", "http://www.vendor.example/pulse/clients/android"),
-            new ClientRow(new Guid("{D8B6ECEC-AEC9-49D9-9025-4B6658EEAB86}"), "Pulse Blackberry Client", "{725B1FD5-4543-4296-83FD-C0237A22817A}", "http://www.vendor.example/pulse/clients/blackberry"),
-            new ClientRow(new Guid("{DA889A9F-368A-46B9-A097-E4693228D742}"), "Pulse iPhone Client", "{9C27FCAC-75BB-4690-9016-417ADBCFEFE9}", "http://www.vendor.example/pulse/clients/iphone"),
-            new ClientRow(new Guid("{F04A19B9-7415-4A6E-A30D-229024192279}"), "Pulse Windows Mobile Client", "{D6B55573-76D3-4BCF-BAFA-7E1B4E34E902}", "http://www.vendor.example/pulse/clients/iphone"),
-            new ClientRow(new Guid("{30E6DFA1-B5A3-4B2D-818A-22DA79898B3B}"), "Pulse SharePoint Client", "{07D2F1AC-50C5-4505-9E18-8B570DB216A3}", "http://www.vendor.example/pulse/clients/sharepoint"),
-            new ClientRow(new Guid("{BD593163-5111-435B-BC06-5C48C67EEA7B}"), "Pulse Crm Client", "{1A8A41E2-9B39-4FF8-AA8B-A730926008E6}", "http://www.vendor.example/pulse/clients/crm"),
-            new ClientRow(new Guid("{A69EB6CA-8253-4E2C-977A-28021E4F29B3}"), "Pulse Video Transcoder", "{A69EB6CA-8253-4E2C-977A-28021E4F29B3}", "http://www.vendor.example/pulse/clients/videotranscoder")
-        };
+        private static List<ClientRow> defaultClients
+        {
+            get
+            {
+                return new List<ClientRow>()
+                {
+                    new ClientRow(new Guid("{64C590C0-0D1A-41C2-8F56-44F83BBB7AAF}"), "Pulse Android Client", "{2AD95EEC-8AF6-4BAF-835F-DBDC6E626EB7}", "http://www.vendor.example/pulse/clients/android"),
+                    new ClientRow(new Guid("{D8B6ECEC-AEC9-49D9-9025-4B6658EEAB86}"), "Pulse Blackberry Client", "{725B1FD5-4543-4296-83FD-C0237A22817A}", "http://www.vendor.example/pulse/clients/blackberry"),
+                    new ClientRow(new Guid("{DA889A9F-368A-46B9-A097-E4693228D742}"), "Pulse iPhone Client", "{9C27FCAC-75BB-4690-9016-417ADBCFEFE9}", "http://www.vendor.example/pulse/clients/iphone"),
+                    new ClientRow(new Guid("{F04A19B9-7415-4A6E-A30D-229024192279}"), "Pulse Windows Mobile Client", "{D6B55573-76D3-4BCF-BAFA-7E1B4E34E902}", "http://www.vendor.example/pulse/clients/iphone"),
+                    new ClientRow(new Guid("{30E6DFA1-B5A3-4B2D-818A-22DA79898B3B}"), "Pulse SharePoint Client", "{07D2F1AC-50C5-4505-9E18-8B570DB216A3}", "http://www.vendor.example/pulse/clients/sharepoint"),
+                    new ClientRow(new Guid("{BD593163-5111-435B-BC06-5C48C67EEA7B}"), "Pulse Crm Client", "{1A8A41E2-9B39-4FF8-AA8B-A730926008E6}", "http://www.vendor.example/pulse/clients/crm"),
+                    new ClientRow(new Guid("{A69EB6CA-8253-4E2C-977A-28021E4F29B3}"), "Pulse Video Transcoder", "{A69EB6CA-8253-4E2C-977A-28021E4F29B3}", "http://www.vendor.example/pulse/clients/videotranscoder")
+                };
+            }
+        }
         /// <summary>
         /// Every value is stored as a string, so the numbers and booleans here are text; rows built
         /// with only an id take whatever default SettingRow's constructor supplies, while
         /// WordFilter is set explicitly to the empty string.
         /// </summary>
-        private static readonly List<SettingRow> defaultSettings = new List<SettingRow>()
+        private static List<SettingRow> defaultSettings
+        {
+            get { return buildDefaultSettings(); }
+        }
+        /// <summary>
+        /// Table behind defaultSettings; the lambda runs on every call, so only the delegate is
+        /// shared and never a row.
+        /// </summary>
+        private static readonly Func<List<SettingRow>> buildDefaultSettings = () => new List<SettingRow>()
         {
             new SettingRow(SettingId.ScheduledTaskRunCleanupFrequency, "86400000"),
             new SettingRow(SettingId.ScheduledTaskRunMaxAge, "7"),
@@ -186,26 +238,33 @@
         };
         /// <summary>
         /// One document per counter, with a name from CounterNames and a start value of 1; the 1L
-        /// literal makes the stored value a 64-bit integer rather than a 32-bit one.
-        /// </summary>
-        private static readonly List<BsonDocument> defaultCounters = new List<BsonDocument>()
-        {
-            new BsonDocument
-            {
-                { "name", CounterNames.DirectMessage },
-                { "value", 1L }
-            },
-            new BsonDocument
-            {
-                { "name", CounterNames.Activity },
-                { "value", 1L }
-            },
-            new BsonDocument
-            {
-                { "name", CounterNames.Notification },
-                { "value", 1L }
-            }
-        };
+        /// literal makes the stored value a 64-bit integer rather than a 32-bit one. The documents
+        /// are new on every read, so an _id set on one during insertion stays with that database.
+        /// </summary>
+        private static List<BsonDocument> defaultCounters
+        {
+            get
+            {
+                return new List<BsonDocument>()
+                {
+                    new BsonDocument
+                    {
+                        { "name", CounterNames.DirectMessage },
+                        { "value", 1L }
+                    },
+                    new BsonDocument
+                    {
+                        { "name", CounterNames.Activity },
+                        { "value", 1L }
+                    },
+                    new BsonDocument
+                    {
+                        { "name", CounterNames.Notification },
+                        { "value", 1L }
+                    }
+                };
+            }
+        }
         /// <summary>
         /// Bounds of the default report range; both have DateTimeKind.Unspecified, unlike the
         /// UtcNow values above.
